Reopening a saved result list is slower than it needs to be. Every time the open dialog for saved lists appears, the user has to browse back to the folder where their lists live, even if they opened one from there a minute ago. There is also no keyboard way to open a saved list from the main window, although F5 already starts a scan.

For the rest of the session, the dialog should start in the folder of the last list that loaded, with that file preselected if it still exists. Ctrl+O on the main window should open the same dialog. The existing availability and unlock checks must still apply.

Today `OnLoadSavedListClick` builds a fresh `OpenFileDialog` each time and sets only `Filter` to the result-file pattern. It never sets `InitialDirectory` or `FileName`, so where the dialog starts depends on the shell. The form does not remember which file it loaded. After `Deserialize` fills `DataStore.Helpers.FoundFiles`, the chosen path is used only in the error messages and is then lost. `OnFormKeyDown` reacts to a single key: F5 calls `StartScan`. Nothing else is wired.

I want the form itself to remember the last list that loaded. I store it in a plain string field that starts at "", which matches how the file compares strings elsewhere with `Operators.CompareString(..., "", false)`. I store the full path, not just the folder, so the dialog can also preselect the file name. Reopening the list just viewed, perhaps after switching back from the result form, is probably the most common case.

I set the field right after the `using` block around `Deserialize` closes, inside the same `try`. If decompression or deserialization throws, the catch shows the 31696 message and returns before that point, so a broken or foreign file never becomes the remembered one. If the file reads but the trailer split fails later, the path stays remembered. That is fine, because the data itself loaded from that file.

I keep this in memory only. Saving it across runs would mean a new setting or a new file on disk, and the form has no settings surface that I want to touch here. Within a session it already saves the repeated browsing, and starting the program fresh behaves exactly as it does today.

Picking the start folder goes into a small helper that returns either a folder or "". It returns "" when nothing is remembered. It also returns "" when `Path.GetDirectoryName` gives null or `Directory.Exists` says the folder is gone, for example because it was on a removed drive or was deleted. In that case the dialog gets no `InitialDirectory` at all and behaves as it does now, rather than pointing at a folder that no longer exists. When a folder is returned, I set `InitialDirectory` to it. I fill `FileName` with `Path.GetFileName` of the last path only when `File.Exists` confirms the file is still there. A stale name in the file box would be more confusing than an empty one. The filter string stays exactly as it is.

Some example values. Suppose the user loaded C:\Lists\scan.dfr. Today the next click opens a dialog wherever the shell decides. With the change it opens in C:\Lists with scan.dfr preselected. If scan.dfr has since been deleted but C:\Lists remains, the dialog opens in C:\Lists with an empty name box. If C:\Lists itself is gone, the helper returns "" and the dialog starts with no initial directory, as it does now.

For the shortcut I extend `OnFormKeyDown` with an else branch. When `e.Control` is set and the key is O, the handler marks the event handled, suppresses the key press, and calls `OnLoadSavedListClick(this, EventArgs.Empty)`. Routing through the existing click handler rather than a new path matters. The `IsEnabled(444)` gate and the `IsUnlocked` check with its 31524 message both live inside that handler, so Ctrl+O gets exactly the same treatment as the button, including the refusal on a locked copy. I do not duplicate or reorder those checks.

The F5 test is kept first and unchanged, so Ctrl+F5 still starts a scan exactly as before, since that test only looks at `KeyCode`. Only Ctrl+O is new. I suppress the key press so the O does not also land in whichever text box has focus, such as one of the date or size fields. Form-level `KeyDown` only sees keys while a child control has focus if `KeyPreview` is on. The F5 handling probably already relies on that, so Ctrl+O should work wherever F5 does, but that setting is still worth checking in the form's setup code.

I considered adding an "all files" entry to the filter so lists with an odd extension could be picked, but that is a different request, and the binder-restricted load path should keep seeing the files it expects. I also considered drag-and-drop of .dfr files onto the window. That would need the loading body split out of the click handler, which is a much larger reshuffle than this need justifies.

A test, or a manual check, should confirm several things. The first open after start-up behaves as today. After a successful load, the next open starts in that folder with the file selected. A failed load does not change the remembered path. A deleted folder falls back to no initial directory. Ctrl+O on a locked copy shows the same message as the button. Ctrl+F5 still scans.

@@ -50,6 +50,9 @@
 
 		private Timer vTimer { [DebuggerNonUserCode] get { return this.UpdateTimer; } [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode] set { EventHandler value2 = new EventHandler(this.OnUpdateTimerTick); bool flag = this.UpdateTimer != null; if (flag) { this.UpdateTimer.Tick -= value2; } this.UpdateTimer = value; flag = (this.UpdateTimer != null); if (flag) { this.UpdateTimer.Tick += value2; } } }
 
+		// Full path of the last result list that loaded in this session, so the next open dialog starts there.
+		private string LastSavedListPath = "";
+
 		private void OnOpt1CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateOptionControlsVisibility();
@@ -89,6 +92,22 @@
 			this.txtSizeOption.Enabled = this.chkSizeRange.Checked;
 		}
 
+		private string GetSavedListStartFolder()
+		{
+			bool flag = Operators.CompareString(this.LastSavedListPath, "", false) == 0;
+			if (flag)
+			{
+				return "";
+			}
+			string directoryName = Path.GetDirectoryName(this.LastSavedListPath);
+			bool flag2 = directoryName != null && Directory.Exists(directoryName);
+			if (flag2)
+			{
+				return directoryName;
+			}
+			return "";
+		}
+
 		private void OnLoadSavedListClick(object sender, EventArgs e)
 		{
 			bool flag = ResourceLookup.StringTable.IsEnabled(444);
@@ -104,6 +123,17 @@
 				try
 				{
 					openFileDialog.Filter = "Result Files (*.dfr)|*.dfr";
+					string startFolder = this.GetSavedListStartFolder();
+					bool hasStartFolder = Operators.CompareString(startFolder, "", false) != 0;
+					if (hasStartFolder)
+					{
+						openFileDialog.InitialDirectory = startFolder;
+						bool hasLastFile = File.Exists(this.LastSavedListPath);
+						if (hasLastFile)
+						{
+							openFileDialog.FileName = Path.GetFileName(this.LastSavedListPath);
+						}
+					}
 					bool flag2 = openFileDialog.ShowDialog() != DialogResult.Cancel;
 					if (flag2)
 					{
@@ -127,6 +157,7 @@
 								binaryFormatter.Binder = new SavedListBinder();
 								DataStore.Helpers.FoundFiles = (List<FilesData>)binaryFormatter.Deserialize(fileStream3);
 							}
+							this.LastSavedListPath = openFileDialog.FileName;
 						}
 						catch (Exception)
 						{
@@ -238,6 +269,16 @@
 			{
 				this.StartScan();
 			}
+			else
+			{
+				bool flag2 = e.Control && e.KeyCode == Keys.O;
+				if (flag2)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.OnLoadSavedListClick(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void UpdateOptionControlsVisibility()
